A CAN message's payload bytes and its length are handled separately, so code that fills a message must keep the two in step by hand. Let callers set a payload in one step and read back exactly the bytes that count. Parsing a shorter payload into a reused message should zero leftover bytes, and one that does not fit should leave the bytes and length as they were.

Today the payload lives in two members that nothing ties together. Serialize sends `this.Data` along with `this.DataSize`, so anyone preparing an outgoing message has to copy bytes into the array and then remember to assign the length. If the second step is forgotten, the old length goes out with the new bytes. Parse does the same pairing itself: it assigns `DataSize` from the incoming length and then copies into `Data`.

That pairing has two weak spots when a message object is reused. Take a buffer of eight bytes holding 11 22 33 44 55 66 77 88, and parse the payload AA BB. At present `DataSize` becomes 2 but `Data` reads AA BB 33 44 55 66 77 88, so the tail of the previous message is still there. Now parse nine bytes into the same eight-byte buffer: `DataSize` is already 9 when `CopyTo` throws, and the message claims more bytes than its array can hold. With the new order, the first case gives AA BB followed by six zeros and a length of 2. In the second the copy throws before anything else is touched, so the bytes and the previous length both survive.

I want one method, `SetPayload`, that owns this rule, and Parse should go through it so that received and locally built messages behave alike. Its counterpart, `GetPayload`, returns a fresh array of `DataSize` bytes, which spares callers slicing `Data` themselves. Making the `DataSize` setter clear the tail is tempting, but a caller who fills `Data` first and assigns the length afterwards may pass through intermediate values, and a plain assignment should not erase bytes. Replacing the array with one of the exact length would also break anyone holding a reference to `Data`, so I copy into the existing one.

The boundaries work without special cases. A payload that fills the buffer leaves a clear of zero length at the end of the array, which is allowed, and an empty payload zeroes everything and sets the length to 0. An oversized payload still fails with the exception from `CopyTo`, so Parse fails as it does now, and `Rtr` and the second `Offset++` are still skipped. `GetPayload` throws if someone has assigned `DataSize` beyond the buffer by hand; I prefer that to silently returning fewer bytes. `RxCanBusMessage` and `TxCanBusMessage` both call the base Parse and Serialize, so they pick up the parsing behaviour with no change of their own.

Tests should pin down the long-then-short parse with its zeroed tail, and the oversized parse that leaves `Data` and `DataSize` alone. They should also cover a set followed by a get for empty, partial and full payloads. One more check is worth having: altering the array returned by `GetPayload` must not alter the message, since it is a copy.

@@ -45,8 +45,8 @@
                 this.MessageId.IsExtended = variant.Identifier != 0;
                 Offset++;
                 variant = SerializeData[Offset];
-                this.DataSize = variant.Data.Length;
-                variant.Data.CopyTo(this.Data, 0);
+                // A payload that does not fit throws here and leaves Data and DataSize unchanged.
+                this.SetPayload(variant.Data);
                 this.Rtr = variant.Identifier != 0;
                 Offset++;
             }
@@ -67,6 +67,25 @@
             DataOut.Insert(this.Data, (uint) this.DataSize, (uint) ((this.Rtr) ? 1 : 0));
         }
 
+        // Copies Payload into the start of Data, zeroes the bytes after it and sets DataSize to
+        // its length. Data stays the same array. A payload longer than Data makes CopyTo throw
+        // before anything is changed.
+        public void SetPayload(byte[] Payload)
+        {
+            Payload.CopyTo(this.m_Data, 0);
+            Array.Clear(this.m_Data, Payload.Length, this.m_Data.Length - Payload.Length);
+            this.DataSize = Payload.Length;
+        }
+
+        // Returns a copy of the first DataSize bytes of Data, without the unused rest of the
+        // buffer. Throws if DataSize has been set beyond the length of Data.
+        public byte[] GetPayload()
+        {
+            byte[] payload = new byte[this.DataSize];
+            Array.Copy(this.m_Data, payload, this.DataSize);
+            return payload;
+        }
+
         public CanMessageId MessageId { get; private set; }
 
         public bool Rtr { get; set; }
